A response to PowerOnAllCameras that has never been filled in already has a value in Success. Anyone reading it, in code or on a test screen, cannot tell that starting value from a real report that the cameras failed to power on. The same doubt arises when a reply could not be read, or when the program set the value itself.

Please let users of the response see whether Success holds only its starting value, was given by the program, or was read from the device. What is sent and received must stay the same, as must Success itself.

The response carries one piece of information, a TBool called success, and it is described as true when the cameras have powered on. The parameterless constructor fills that field with a default-constructed TBool, so there is always something to read. That is convenient for code that touches the property early, but it also means the object gives an answer before anybody has answered.

A default-constructed TBool presumably reads as false, and false is also what the device reports when powering on did not work. The two situations call for different reactions. If the cameras said no, somebody should look at the clock or the cameras. If no reply has been read yet, the right thing is to wait or to look at the connection. Today Success offers the same value in both cases.

Parsed looks at first like the thing to consult, since ParseBinaryStream sets it to Success or Failed. It answers a different question, though: how the last parse went. The Success setter only stores the value and leaves Parsed alone. A response that has been parsed and then overwritten by the program therefore still says its parse succeeded, although the value no longer comes from the device. A response built with the constructor that takes a TBool never touches Parsed in that constructor either. I want something that follows the value and not the parse.

So I record the origin of the value next to the value. Three states are enough: None for the starting value or a reply that could not be read, Caller for a value handed in through the constructor or the setter, and Device for one that ParseBinaryStream has read. I nest the enum inside the response class because it has no meaning elsewhere, and that way it cannot collide with another type in the namespace. The read-only property OriginOfSuccess exposes it, with a Description like the one Success has.

The other route I considered is to make Success itself carry the third state, for instance by starting the field as null or by turning the property into a nullable. Either would change what existing readers get. ToBinaryStream calls straight into the field, so a null there would throw if TBool is a class, and a different property type would break code that assigns or reads a TBool. A separate property leaves all of that as it is and is simply ignored by whoever does not need it.

Take a fresh object made with the parameterless constructor. Under the present lines, Success returns the default TBool and nothing else in the value hints that it is a placeholder. Under the new lines Success returns the same default TBool, and OriginOfSuccess is None. Now let the same object parse a reply that reports false. Success presently gives that false, which looks just like the placeholder if the default is false. With the change it still gives that false, but OriginOfSuccess is Device, so the reader knows the cameras really declined.

A second example is a response that parses a true reply and then has Success assigned by a test. At present Parsed remains at Success and the assigned value is taken for the device's word. With the new lines the origin moves from Device to Caller at the assignment, while Parsed keeps the value it had. I deliberately leave Parsed alone there, because it still correctly describes the last parse.

The failing parse needs some care. Globals.UnPack writes straight into the field through an out argument, so if it throws, the field may hold the earlier value or something written before the exception. I cannot claim an origin for such a value, whatever the origin was before. The catch block therefore sets the origin to None, including on an object that was successfully parsed or assigned earlier. It still sets Parsed to Failed and rethrows, so callers see the same exception as now. I do not try to restore the previous value, since that would alter what Success returns after a failure.

Order matters slightly in the successful case. I set the origin to Device after UnPack has returned and before Parsed becomes Success. If anything reacts to Parsed changing, it then finds a value and an origin that agree. The catch block follows the same order, with the origin withdrawn before Parsed turns to Failed.

The origin must not reach the wire. ToBinaryStream goes on writing the TBool alone, and I add a short summary there so that nobody later thinks the new field was forgotten. One consequence is that a response holding only its placeholder is still written like any other. Refusing to write it would be a new error for code that works today, so I leave that alone. The base class may inspect public properties by reflection, for display or for some other purpose. Display is welcome, but I should check that nothing treats every public property as part of the message.

There is one limit to the bookkeeping. If TBool is a mutable class, code could fetch it through the getter and change it in place, and the origin would not notice. I could only prevent that by handing out copies, which would change what the getter returns today. The summary on the property speaks of how the value was stored, and that remains accurate.

Tests should pin down the transitions more than the values. A new object gives None, one built from a TBool gives Caller, a good parse gives Device, and an assignment after that parse gives Caller again with Parsed unchanged. Parsing from a stream that is too short should, provided UnPack throws as expected, give None and Failed and let the exception through, even when the object held a device value before. A last check should write one response with origin Caller and one with origin Device, both holding the same value, and compare the bytes, which must be equal.

@@ -1,5 +1,7 @@
 /*
  * Carries the reply to PowerOnAllCameras as one TBool that is described as true on success.
+ * OriginOfSuccess tells whether that TBool is only the starting value, was given by the program or
+ * was read from the device. It is kept locally and is no part of the message.
  * Serialization delegates to the TBool, and parsing replaces it through Globals.UnPack. Its Id of
  * 16, its function name, its interface value of 39 and its timeout of 4 pair it with
  * PowerOnAllCameras_Request.
@@ -22,17 +24,45 @@
         /// </summary>
         public new const byte Id = 16;
 
+        /// <summary>
+        /// Tells how the value in Success got there.
+        /// </summary>
+        public enum SuccessOrigin
+        {
+            /// <summary>
+            /// No answer is held: nothing was stored yet, or the last reply could not be read.
+            /// </summary>
+            None,
+            /// <summary>
+            /// The program supplied the value, by constructor or by assignment.
+            /// </summary>
+            Caller,
+            /// <summary>
+            /// The value was read from a reply of the device.
+            /// </summary>
+            Device
+        }
+
         private TBool success;
+
+        // Follows every store to success, so that a placeholder is not taken for an answer.
+        private SuccessOrigin originOfSuccess;
 
         public PowerOnAllCameras_Response()
         {
             // Starts as a default-constructed TBool, so the field is set before any parse.
             this.success = new TBool();
+            this.originOfSuccess = SuccessOrigin.None;
         }
         public PowerOnAllCameras_Response(TBool success)
         {
             this.success = success;
+            this.originOfSuccess = SuccessOrigin.Caller;
         }
+        /// <summary>
+        /// The reported result. It always holds a value, even before a reply was read, so check
+        /// OriginOfSuccess before taking it as the word of the device.
+        /// </summary>
         [Description("Returns true if succesful")]
         public TBool Success
         {
@@ -43,6 +73,21 @@
             set
             {
                 this.success = value;
+                this.originOfSuccess = SuccessOrigin.Caller;
+            }
+        }
+        /// <summary>
+        /// Tells how the value in Success was last stored. Unlike Parsed, it also changes when
+        /// the program assigns Success.
+        /// </summary>
+        [Description("Tells if Success holds no answer yet (None), was set by the program (Caller) " +
+            "or was read from the device (Device)")]
+        [DefaultValue(SuccessOrigin.None)]
+        public SuccessOrigin OriginOfSuccess
+        {
+            get
+            {
+                return originOfSuccess;
             }
         }
         [DefaultValue(false)]
@@ -87,6 +132,9 @@
             }
         }
         
+		/// <summary>
+		/// Writes the TBool alone. OriginOfSuccess is local and is never sent.
+		/// </summary>
 		public override void ToBinaryStream(BinaryWriter writer)
 		{
 			try
@@ -103,13 +151,16 @@
 		{
 			try
 			{
-                // Replaces success with the value read. A failure sets Parsed to Failed and
-                // rethrows.
+                // Replaces success with the value read and marks it as coming from the device.
+                // A failure resets the origin to None, sets Parsed to Failed and rethrows.
                 Globals.UnPack(reader, out this.success);
+                this.originOfSuccess = SuccessOrigin.Device;
                 Parsed = ParsedStatus.Success;
 			}
 			catch (Exception ex)
 			{
+				// UnPack may have stopped halfway, so whatever success holds is no answer.
+				this.originOfSuccess = SuccessOrigin.None;
 				Parsed = ParsedStatus.Failed;
 				throw;
 			}
